DockCardMotion is hard to read when you want to know which of its motions are running. Whether the light band is sweeping is hidden in a special negative value of its timer. The lift's end point is spelled out again wherever it is needed, and the code that poses the band sits behind an early return in the middle of the general pose code. Make the running state, the lift's goal and the "everything has settled" condition readable as what they are. Timing, appearance, self-disabling and the behaviour of SetLifted and PlaySweep must stay exactly as they are today.

The sweep timer does two jobs today. sweepTime holds the seconds since the band started, and it also says whether there is a band at all, because it is initialised to -1f and a comment explains that a negative value means no light. Every reader of the field has to know that rule. Update asks sweepTime >= 0f before advancing it, the settle check asks sweepTime < 0f, and Apply turns the same comparison back into a local bool called sweeping. That local is the concept the rest of the code is missing.

The entry motion in the same class already does this more plainly. It has an entering flag beside its timer, and the settle check reads !entering right next to sweepTime < 0f. Two motions in one condition therefore use two conventions for the same question. I want the sweep to follow the entry, with a bool that says it is running and a float that only measures time.

The lift has a smaller version of the same problem. The expression lifted ? 1f : 0f appears in OnDisable, in the MoveTowards call and in the Approximately check. All three mean the value the lift is heading for, and they have to agree. If someone changed the target in the MoveTowards call and missed the settle check, the component could either never turn itself off or turn off early and snap. A private LiftTarget property gives that value one name and one definition.

With both in place, the condition that turns the component off can be stated as IsSettled: no entry, no sweep, and a lift approximately equal to its target. I keep Mathf.Approximately rather than switching to exact equality, since OnDisable snaps away any tiny remainder anyway and a stricter test would be a change of behaviour. The operands come in a different order from today, but none of them has a side effect, so the result is the same.

I did consider keeping the negative timer and only wrapping it in a property that returns sweepTime >= 0f. That would tidy the comparisons, but the writes would still have to store -1f to mean stop, so half of the rule would survive. A nullable float would express absence, but every use would then need unwrapping, and it would still look unlike the entry. A coroutine per motion would go much further, because all the motions share one Update and one self-disable, and splitting them up would put timing at risk for no gain in clarity here.

The flag has to be written wherever the sentinel is written now. PlaySweep sets sweeping to true along with resetting sweepTime to zero, after its check that both band parts exist. Update clears it when the duration is reached. OnDisable clears it before calling Apply, which matters because Apply is what hides the band; clearing it afterwards would leave the band object active on a stopped component. The flag's default of false matches the present starting value of -1f, so a card that has never swept begins with its band off just as before.

Take a sweep duration of 0.45, a sweepTime of 0.44 and a frame of 0.02 seconds. Under the present lines the timer becomes 0.46, passes the duration and is overwritten with -1f, so Apply computes sweeping as false and deactivates the band. Under the new lines the timer also becomes 0.46 and sweeping goes false, so Apply deactivates the band in the same frame. The only difference is that sweepTime stays at 0.46, which is harmless because nothing reads it while the flag is false and PlaySweep resets it before the next run.

In the middle of a run, at 0.225 of 0.45, both versions give a progress of 0.5. With a 200 px card and a 60 px band the position is 100, and the sine is at its peak, so the alpha equals sweepAlpha. The arithmetic for position and alpha is untouched. The same holds for a lift at 0.9 with a step of 0.14 toward 1: MoveTowards stops at 1 in both cases, and the check then finds the lift settled.

Apply also needs attention, because its local sweeping would hide the new field of the same name. Removing the local is enough to make that correct, but the band code is awkward for another reason. It follows an if (sweep == null) return in the middle of a method that also poses the body, so anything later appended to Apply would silently be skipped for cards without a band. I move that part into its own ApplySweep, where the early return covers only the band, and let a second guard on !sweeping replace the nested block.

ApplySweep reads body.rect.width, so it depends on body being assigned. Apply calls it as its last step, after the anchored position has already been set on body, so that dependency is met on the same path as now. I note it in the summary so nobody calls the method on its own without thinking about it. The check that avoids toggling the active state every frame stays, comparing against the field instead of the local.

Nothing public changes. AbilityButtonView calls SetLifted with its targeting state and calls PlaySweep, and both keep their signatures and effects. The new members are all private and none is marked for serialisation, so the inspector and saved prefabs should see no difference.

A test worth having would pin the behaviour that must not move. After PlaySweep the component is enabled and the band active, and once the duration has passed the band is inactive and, with nothing else running, the component is disabled. Disabling it mid-sweep should hide the band at once, and calling PlaySweep again mid-run should restart from the left edge. A further case should confirm that a sweep still running keeps the component enabled after the lift has arrived, since that is the combination IsSettled now decides.

@@ -92,8 +92,22 @@
     /// </summary>
     private bool hasEntered;
 
-    // 光の帯の経過時間(秒)。負の時は光らない
-    private float sweepTime = -1f;
+    // 光の帯が流れている間だけ true
+    private bool sweeping;
+    /// <summary>
+    /// Seconds since the sweep started. Only meaningful while sweeping is true.
+    /// </summary>
+    private float sweepTime;
+
+    /// <summary>
+    /// The value lift moves toward: 1 while lifted, 0 otherwise.
+    /// </summary>
+    private float LiftTarget => lifted ? 1f : 0f;
+
+    /// <summary>
+    /// True once the lift, the entry and the sweep have all finished.
+    /// </summary>
+    private bool IsSettled => !entering && !sweeping && Mathf.Approximately(lift, LiftTarget);
 
     // =========================================================
     // 出る(初めて有効になった時に始まる。並びの順に遅らせる)
@@ -121,8 +135,8 @@
         // Disabling jumps to the end state: the lift snaps to its target, and the entry and sweep
         // stop. The self-disable in Update also comes through here, which clears any tiny
         // remaining lift.
-        lift = lifted ? 1f : 0f;
-        sweepTime = -1f;
+        lift = LiftTarget;
+        sweeping = false;
         Apply();
     }
 
@@ -151,6 +165,7 @@
             return;
         }
 
+        sweeping = true;
         sweepTime = 0f;
         sweep.gameObject.SetActive(true);
         enabled = true;
@@ -162,7 +177,7 @@
 
         // The step is delta/liftTime, so a full rise takes liftTime. With 0.12 s at 60 fps, each
         // frame moves about 0.14.
-        lift = Mathf.MoveTowards(lift, lifted ? 1f : 0f, delta / liftTime);
+        lift = Mathf.MoveTowards(lift, LiftTarget, delta / liftTime);
 
         if (entering)
         {
@@ -173,12 +188,12 @@
             }
         }
 
-        if (sweepTime >= 0f)
+        if (sweeping)
         {
             sweepTime += delta;
             if (sweepTime >= sweepDuration)
             {
-                sweepTime = -1f;
+                sweeping = false;
             }
         }
 
@@ -186,7 +201,7 @@
 
         // Disabling here runs OnDisable, which snaps the lift to its target and applies the final
         // pose.
-        if (Mathf.Approximately(lift, lifted ? 1f : 0f) && !entering && sweepTime < 0f)
+        if (IsSettled)
         {
             enabled = false;
         }
@@ -226,13 +241,19 @@
             bodyGroup.alpha = alpha;
         }
 
-        // 光の流れ
+        ApplySweep();
+    }
+
+    /// <summary>
+    /// 光の流れ. Shows, places and fades the band. Called from Apply, which has checked body.
+    /// </summary>
+    private void ApplySweep()
+    {
         if (sweep == null)
         {
             return;
         }
 
-        bool sweeping = sweepTime >= 0f;
         // The active state is only touched when it differs, so the band is not toggled every
         // frame.
         if (sweep.gameObject.activeSelf != sweeping)
@@ -240,20 +261,22 @@
             sweep.gameObject.SetActive(sweeping);
         }
 
-        if (sweeping)
-        {
-            float sweep01 = Mathf.Clamp01(sweepTime / sweepDuration);
-            float cardWidth = body.rect.width;
-            float bandWidth = sweep.rect.width;
-            // The band travels from one band-width before 0 to one band-width past the card's
-            // width. Example: a 200 px card and a 60 px band go from −60 to 260, reaching 100 at
-            // the midpoint.
-            sweep.anchoredPosition = new Vector2(Mathf.Lerp(-bandWidth, cardWidth + bandWidth, sweep01), 0f);
-
-            Color c = sweepImage.color;
-            // Sine over the run: zero at both ends and sweepAlpha at the middle.
-            c.a = sweepAlpha * Mathf.Sin(sweep01 * Mathf.PI);
-            sweepImage.color = c;
-        }
+        if (!sweeping)
+        {
+            return;
+        }
+
+        float sweep01 = Mathf.Clamp01(sweepTime / sweepDuration);
+        float cardWidth = body.rect.width;
+        float bandWidth = sweep.rect.width;
+        // The band travels from one band-width before 0 to one band-width past the card's
+        // width. Example: a 200 px card and a 60 px band go from −60 to 260, reaching 100 at
+        // the midpoint.
+        sweep.anchoredPosition = new Vector2(Mathf.Lerp(-bandWidth, cardWidth + bandWidth, sweep01), 0f);
+
+        Color c = sweepImage.color;
+        // Sine over the run: zero at both ends and sweepAlpha at the middle.
+        c.a = sweepAlpha * Mathf.Sin(sweep01 * Mathf.PI);
+        sweepImage.color = c;
     }
 }
